Every game context unregisters the shared game mediator when it goes down, even if it never got as far as registering it, or if a newer level has since taken it over. Closing an old level can then disconnect the one now being played, and a level that failed to start may not close cleanly. A context should undo only its own registration, and a new level should take over cleanly.

There is a single mediator, reached through GameMediator_UGUI.Instance, but registration and removal are not paired. EnterLevel points that instance at the new level's board and tutorial views, injects it, and calls OnRegister. The context's OnRemove then calls Instance.OnRemove() unconditionally. Nothing records which context the mediator currently serves, so the removal acts on whatever the instance holds at that moment, or on nothing useful at all.

Take two contexts, A and B, where B enters its level before A is removed. Today B overwrites the views and the injected members while A's registration still stands, so A's own signals are never unhooked. When A goes down, its OnRemove unregisters the mediator, which by now belongs to B, and B is left playing without it. I know that the game root is created as a fresh object on restart as well as on first entry; whether the old root is always fully gone by then still has to be checked, but the teardown should not depend on it. The second case is a context C whose launch stops before EnterLevel registers anything. Its OnRemove still calls the mediator's, whose injected members are probably unset if no level has run before; an exception there would also skip base.OnRemove().

I want the context class to remember the owner of the registration. It has to be shared between contexts, because the mediator is, so a flag on each context is not enough: A's flag would still say yes after B has taken over. With a shared owner, B's EnterLevel first releases the mediator while it still holds A's views and signals, then sets it up and records B. When A is removed later, the owner is B, so A skips the mediator and only tears itself down. When B is removed, the owner matches and the mediator is unregistered once. For C with no earlier level the owner is null, and only the base teardown runs.

The order inside EnterLevel matters. The release must come before boardView is reassigned, or A's cleanup would run against B's board. The claim comes after both injections but before OnRegister: if injection throws, there is no registration to undo, while if OnRegister itself throws halfway, the removal still happens on teardown as it does now. The owner is cleared before the mediator's OnRemove runs, so a removal that throws is not attempted a second time by another context.

For a single level that starts and ends normally nothing changes: one OnRegister, one OnRemove, then the base teardown. A test should pin that sequence, the A and B overlap with A removed last, and a context removed without having entered its level. In the overlap, the mediator should be released from A before B's views are assigned and should stay registered for B after A is gone.

@@ -124,11 +124,37 @@
             injectionBinder.GetInstance<StartLevelSignal>().Dispatch();
         }
 
+        /// <summary>
+        /// The context the global mediator is registered for, or null when it is registered for none.
+        /// It is static because the mediator is shared by every game context.
+        /// </summary>
+        private static IContext mediatorOwner;
+
+        /// <summary>
+        /// Records the context the mediator is about to be registered for.
+        /// </summary>
+        public static void ClaimMediator(IContext owner)
+        {
+            mediatorOwner = owner;
+        }
+
+        /// <summary>
+        /// Unregisters the mediator from the context that owns it; does nothing when none does.
+        /// </summary>
+        public static void ReleaseMediator()
+        {
+            if (mediatorOwner == null) return;
+            // Cleared first, so a removal that throws is not tried again by another context.
+            mediatorOwner = null;
+            GameMediator_UGUI.Instance.OnRemove();
+        }
+
         public override void OnRemove()
         {
             // The mediator is a global instance that EnterLevel registers by hand, so it is
-            // unregistered here, before the context itself is torn down.
-            GameMediator_UGUI.Instance.OnRemove();
+            // unregistered here, before the context itself is torn down. A context that never
+            // entered its level, or whose mediator a newer level took over, leaves it alone.
+            if (mediatorOwner == this) ReleaseMediator();
             base.OnRemove();
         }
 
@@ -166,12 +192,16 @@
 
             var view = (GameContextView)context.GetContextView();
             var mediator = GameMediator_UGUI.Instance;
+            // A level still being taken down may hold the mediator; it is released while it still
+            // has that level's views and signals, before they are replaced below.
+            GameContext.ReleaseMediator();
             mediator.boardView = view.boardView;
             mediator.tutorialView = view.tutorialView;
             // Injection must come before OnRegister so the mediator's injected members are set
             // when it registers.
             injectionBinder.injector.Inject(mediator);
             injectionBinder.injector.Inject(LevelObjectiveSingleton.Instance);
+            GameContext.ClaimMediator(context);
             mediator.OnRegister();
 
             // Create rebuilds every cell and clears allIndices, so the loop below fills it afresh;
